Placing things in TileEdit mode only works for a single building footprint, and even that is fragile. A road group never sets a footprint size, so releasing the button places one tile at the release cell with whatever size the last building used, or zero at the start. A release with no picked cell places at (0,0) or at a cell left over from an earlier placement. The Escape/Delete branch is empty, so an edit cannot be abandoned. Roads should be laid as a straight line dragged from press to release, nothing should be placed without a real pick, and Escape or Delete should drop the unconfirmed group and return to Normal.

Today updateMode_TileEdit draws a wire box and then, while the left button is held and the background has a current group, turns the pointer into a tile position and stores it in nowpickpos. On release it calls CurrentPlanTileGroup.AddPlanTile_ByAsset(nowpickpos, buildsize, true), confirms the group and sets the mode to Normal. A third branch reacts to Escape or Delete, but its body is empty. The box is drawn from nowpickpos with an edge of buildsize cells.

This works for buildings because NewPlanTileGroup_Building sets buildsize from its size argument. NewPlanTileGroup_Road never touches buildsize. The mayor window starts roads through NewPlanTileGroup_Road, so a road placed before any building is added with size 0 and draws a zero-sized box. A road placed after a building gets that building's footprint size. Either way a road is a single call at the release cell, which is not how roads get laid out. The road path is broken by design, not by a corner case.

The second weakness is in nowpickpos. It starts at (0,0) and is never reset. If a press produces no successful pick, or the release arrives in a frame where nothing was held before, the release still places the building. It goes at (0,0) or at the cell of the previous placement, and the group is confirmed at once. Nothing tells the release branch whether nowpickpos belongs to the current gesture.

Third, the user cannot back out. Once a window has started a group, the only way out of TileEdit is to place something. The Escape/Delete branch already exists as an empty placeholder, and DeletePlanTileGroup already forwards to Background.RemovePlaneTileGroup. The mayor window already uses that to throw a group away, so the pieces for a cancel are present.

I treat these as one feature: a complete press, drag, release or cancel gesture for TileEdit. I add a per-gesture flag, _hasPick, and an anchor cell, _dragStartPos. A press resets the gesture. The first successful pick in the gesture records the anchor and sets the flag, and every later pick only moves nowpickpos, as before. On release, nothing is placed unless the flag is set. The mode stays TileEdit so the next press can try again. That matches what already happens when a release over UI is swallowed by Update.

For roads I add _isRoadEdit. NewPlanTileGroup_Road sets it and sets buildsize to 1, and NewPlanTileGroup_Building clears it. Both methods also reset the gesture, so a new group never inherits a pick from the previous one. On release, a road calls AddPlanTile_ByAsset once per cell along a straight line from the anchor to the last picked cell, with size 1 and the same true flag used for buildings. The line snaps to the axis with the larger distance, so a slightly diagonal drag still gives a straight road. When both distances are equal it picks x, because the comparison is greater-or-equal. Stepping uses System.Math.Sign rather than Mathf.Sign, because Mathf.Sign returns 1 for zero and would walk off the line on the unused axis.

Another approach would be to add tiles while dragging instead of on release. But apart from MakePlanTileGroup with complete set, the existing release branch is the only place that confirms the group, and AddPlanTile_ByAsset is only called from there today. Adding tiles during the drag would mean removing them again when the line changes direction, and nothing in this class can do that. Collecting the line and adding it at release keeps the single confirm point and needs only the call the code already makes. I also considered L-shaped paths. A straight snapped line is the simplest rule the box preview can show exactly, and a bend can still be made by starting a second road.

DrawTileBoundingBox now returns early while the gesture has no pick. For a building it outlines nowpickpos to nowpickpos plus buildsize minus one on each axis. That gives the same size vector and the same centre as before: edge buildsize times TileSize, centred half a size past ToWorldPosition(nowpickpos). For a road it outlines the span between the anchor and the snapped end, using Vector2Int.Min and Max, so the preview matches the tiles the release will add. The box still comes from ToWorldPosition of the lower corner plus half the size. That assumes ToWorldPosition is linear in the cell, which the existing box drawing probably already relies on.

Cancelling becomes a public CancelTileEdit, called from the Escape/Delete branch. Outside TileEdit it does nothing. Inside TileEdit it deletes the background's current group through DeletePlanTileGroup, clears the gesture and goes through ChangeMode(Normal), so the mode change is logged. RemovePlaneTileGroup probably also clears CurrentPlanTileGroup. Even if it does not, the mode is Normal afterwards, so updateMode_TileEdit no longer reads it. A window that still holds the returned group, as the mayor window does in NowTileGroup, will have a deleted group. That window probably only uses it for its own delete button, which still has to be checked. Escape is only read when the pointer is not over UI, because Update returns early in that case. That is consistent with every other TileEdit input.

Here is a road example. With no building placed yet, a road group starts and the user drags from cell (3,5) to (7,6). Today buildsize is 0, so the release calls AddPlanTile_ByAsset((7,6), 0, true) and the box has zero size. With the new lines, dx is 4 and dy is 1, so the end snaps to (7,5). The step is (1,0) and the count is 4, so five calls add (3,5), (4,5), (5,5), (6,5) and (7,5), each with size 1. During the drag the box spans five cells in x and one in z from (3,5). A plain click on one cell gives a count of 0 and a single road tile.

Here is a building example with size 2. The user presses and the pick lands on (4,4). Both today and after the change, the release adds the footprint at (4,4) with size 2 and the box is 2 by 2 tiles. If the whole press misses the ground, today the release places at (0,0), or at the previous group's cell, and confirms. After the change nothing is added, the group stays unconfirmed and the mode stays TileEdit.

There are a few edge cases. A release swallowed over UI leaves _hasPick set, but the next press resets it on GetMouseButtonDown, so an old anchor is not reused. If a press starts over UI and then moves out, the Down frame is missed and the old pick could survive until a new pick overwrites it. The anchor is then the earlier cell, which is tolerable and no worse than today. The release branch checks for a null current group before using it, where the old code would throw. A held button with no group skips the pick branch, so _hasPick cannot be set without a group.

What callers notice: road groups now place a line of one-cell tiles instead of one tile sized by the last building; releases without a pick no longer place or confirm; Escape or Delete in TileEdit removes the unconfirmed group and returns to Normal; and the box is hidden until something is picked. Nothing changes for NewPlanTileGroup_Building's return value, MakePlanTileGroup, the staffing mode or the network data sent for a group.

A test should pin down the road snapping: (3,5) to (7,6) gives five cells along y 5, (3,5) to (4,8) gives four cells along x 3, equal distances choose x, and a single cell gives one tile. It should also check that a release without a pick keeps the mode at TileEdit and adds nothing. Cancel should delete exactly the current group's id, leave the mode at Normal, and do nothing when called in Normal or Staffing.

@@ -42,6 +42,10 @@
         eTileAreaType _editTileAreaType;
         string _editTileType;
 
+        // True while the current TileEdit group is a road, which is placed as a straight line
+        // dragged from the first picked cell to the last one instead of as a single footprint.
+        bool _isRoadEdit;
+
 
         public virtual void Awake()
         {
@@ -141,7 +145,13 @@
                 TileType = tileType,
                 Budget = DcBase.DefaultAreaBudget,
             };
-            return MakePlanTileGroup(netdata,false);
+            var group = MakePlanTileGroup(netdata, false);
+            // Roads are laid one cell wide along the dragged line, so each placed tile is a
+            // single cell.
+            buildsize = 1;
+            _isRoadEdit = true;
+            resetTileEditPick();
+            return group;
 
         }
         public DcPlanTileGroup NewPlanTileGroup_Building(eTileLayer tileLayer, eTileAreaType areaType, string tileType, int size)
@@ -169,6 +179,8 @@
             // Footprint edge length in cells, read by the TileEdit box drawing and by the
             // placement on release.
             buildsize = size;
+            _isRoadEdit = false;
+            resetTileEditPick();
             return group;
             
         }
@@ -214,8 +226,32 @@
             Background.RemovePlaneTileGroup(plangroupid);
         }
 
+        /// <summary>
+        /// Drops the group being edited without confirming it and returns to Normal. Does nothing
+        /// outside TileEdit.
+        /// </summary>
+        public void CancelTileEdit()
+        {
+            if (_simUserMode != eSimUserMode.TileEdit)
+            {
+                return;
+            }
+            var group = Background.CurrentPlanTileGroup;
+            if (null != group)
+            {
+                DeletePlanTileGroup(group.PlanTileGroupId);
+            }
+            resetTileEditPick();
+            this.ChangeMode(eSimUserMode.Normal);
+        }
+
         protected void updateMode_TileEdit()
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Every press starts a new gesture; picks from an earlier press are not reused.
+                resetTileEditPick();
+            }
             DrawTileBoundingBox();
             DcBackground bgobj = Background;
             if (Input.GetMouseButton(0) && bgobj.CurrentPlanTileGroup != null)
@@ -226,6 +262,12 @@
                     destpos.x += (DcBase.TileSize / 2);
                     destpos.z += (DcBase.TileSize / 2);
                     var pos = DcBase.ToTilePosition(destpos);
+                    if (!_hasPick)
+                    {
+                        // The first cell picked in this gesture anchors a road line.
+                        _dragStartPos = pos;
+                        _hasPick = true;
+                    }
                     // Keeps the last successful pick; if a pick misses, the previous cell stays in
                     // use.
                     nowpickpos = pos;
@@ -235,34 +277,111 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // Places the building at the last picked cell with buildsize, confirms the group
-                // and sets Normal directly, skipping ChangeMode and its log.
-                bgobj.CurrentPlanTileGroup.AddPlanTile_ByAsset(nowpickpos, buildsize, true);
+                var group = bgobj.CurrentPlanTileGroup;
+                if (null == group || !_hasPick)
+                {
+                    // Nothing was picked in this gesture; stay in TileEdit so the next press can
+                    // place the group.
+                    return;
+                }
+                // Places the road line or the building footprint at the picked cells, confirms
+                // the group and sets Normal directly, skipping ChangeMode and its log.
+                if (_isRoadEdit)
+                {
+                    placeRoadLine(group, _dragStartPos, nowpickpos);
+                }
+                else
+                {
+                    group.AddPlanTile_ByAsset(nowpickpos, buildsize, true);
+                }
                 bgobj.ConfirmCurrentPlanTileGroup(true);
+                resetTileEditPick();
                 _simUserMode = eSimUserMode.Normal;
             }
             else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Delete))
             {
-            }
-        }
-
-        /// <summary>
-        /// (0,0) until the first pick.
+                CancelTileEdit();
+            }
+        }
+
+        /// <summary>
+        /// Last cell picked in the current gesture; only meaningful while _hasPick is true.
         /// </summary>
         private Vector2Int nowpickpos;
         private int buildsize;
 
         /// <summary>
-        /// Outlines the buildsize x buildsize cells from the tile under the pointer, where releasing
-        /// the button places the building.
+        /// First cell picked in the current gesture; a road line starts here.
+        /// </summary>
+        private Vector2Int _dragStartPos;
+
+        /// <summary>
+        /// True once the current press has produced a successful pick.
+        /// </summary>
+        private bool _hasPick;
+
+        private void resetTileEditPick()
+        {
+            _hasPick = false;
+        }
+
+        /// <summary>
+        /// Snaps the line from 'from' to 'to' onto the axis with the larger distance; ties go to x.
+        /// </summary>
+        private static Vector2Int getRoadLineEnd(Vector2Int from, Vector2Int to)
+        {
+            int dx = to.x - from.x;
+            int dy = to.y - from.y;
+            if (Mathf.Abs(dx) >= Mathf.Abs(dy))
+            {
+                return new Vector2Int(to.x, from.y);
+            }
+            return new Vector2Int(from.x, to.y);
+        }
+
+        /// <summary>
+        /// Adds one single-cell tile for every cell of the snapped line, both ends included.
+        /// </summary>
+        private void placeRoadLine(DcPlanTileGroup group, Vector2Int from, Vector2Int to)
+        {
+            Vector2Int end = getRoadLineEnd(from, to);
+            Vector2Int step = new Vector2Int(System.Math.Sign(end.x - from.x), System.Math.Sign(end.y - from.y));
+            int count = Mathf.Max(Mathf.Abs(end.x - from.x), Mathf.Abs(end.y - from.y));
+            for (int i = 0; i <= count; ++i)
+            {
+                group.AddPlanTile_ByAsset(from + step * i, 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the cells that releasing the button will fill: the buildsize x buildsize cells
+        /// from the picked tile for a building, or the snapped line for a road. Nothing is drawn
+        /// until the current gesture has a pick.
         /// </summary>
         public void DrawTileBoundingBox()
         {
-            // Flat box buildsize tiles wide on each side; e.g. buildsize 2 with tile size s gives
+            if (!_hasPick)
+            {
+                return;
+            }
+            Vector2Int min;
+            Vector2Int max;
+            if (_isRoadEdit)
+            {
+                Vector2Int end = getRoadLineEnd(_dragStartPos, nowpickpos);
+                min = Vector2Int.Min(_dragStartPos, end);
+                max = Vector2Int.Max(_dragStartPos, end);
+            }
+            else
+            {
+                min = nowpickpos;
+                max = nowpickpos + new Vector2Int(buildsize - 1, buildsize - 1);
+            }
+            // Flat box covering min..max; e.g. a building with buildsize 2 and tile size s gives
             // a 2s × 2s box centred s past the picked cell's world position, covering two cells in
             // x and z.
-            Vector3 size = new Vector3(buildsize * DcBase.TileSize, 0f, buildsize * DcBase.TileSize);
-            Drawing.Draw.ingame.WireBox(new Bounds(DcBase.ToWorldPosition(nowpickpos) + size / 2, size));
+            Vector3 size = new Vector3((max.x - min.x + 1) * DcBase.TileSize, 0f, (max.y - min.y + 1) * DcBase.TileSize);
+            Drawing.Draw.ingame.WireBox(new Bounds(DcBase.ToWorldPosition(min) + size / 2, size));
         }
         public void UpdateTileBoundingBox()
         {
